The label style for Pareto series has typed settings only for font size and font weight. Text colour, font family, font style and letter case have to go through the custom fields table under hand-typed string keys, where a misspelt key passes unnoticed.

Give these four the same typed treatment, written out as `color`, `fontFamily`, `fontStyle` and `textTransform`. Left alone, they must add nothing to the output, so existing charts come out the same. Custom fields already using those keys must keep working; where both are given, the typed setting wins, as it does for font size.

The style object knows two CSS properties by name. The constructor sets `FontSize` to "0.8em" and `FontWeight` to "bold", each paired with a private default, and the table builder writes an entry only when the current value differs from that default. Everything else a label might want goes through `CustomFields`, a plain `Hashtable` whose keys are copied across by the loop that follows the typed checks.

That escape hatch works, but it is a poor home for the most ordinary label settings. Somebody who wants a dark grey italic label has to know that the key is `fontStyle` and not `font-style` or `FontStyle`, and the compiler cannot help. A key such as `colour` is copied as readily as `color`, and the browser side then most likely ignores it. The cause is simply that the class stops at two typed properties.

I want four more: `Color`, `FontFamily`, `FontStyle` and `TextTransform`. They are the text properties I would expect people to reach for first after size and weight, and each takes a single string value, so they fit the existing shape without any new type. An enum for font style or letter case would be stricter, but the two present properties are strings, and CSS accepts values such as `inherit` or an oblique angle that an enum would have to chase. Strings keep the class uniform.

The default needs a decision. The documented default for the label covers size and weight only, so I have no honest value to put on the other four. Null is the right marker: it says nothing was chosen. I still give each one a private default counterpart and compare against it, because that is how this class expresses "unchanged", and a later real default would then need only one constructor line to differ.

Taking a concrete input, suppose a fresh style gets `CustomFields["color"] = "#333333"` and nothing else. Today the first build yields one entry, `color` with "#333333". With the new property left at null, its check does not fire, the custom loop runs as before, and the result is the same single entry. Setting `Color = "#333333"` instead, which does not compile today, yields that very entry without a string key in the caller's code.

A second input shows precedence. With `FontSize = "12px"` and a custom `fontSize` of "14px", the present rule is that the custom key is added only while the typed property is at its default, so "12px" wins. If `Color` is "red" and the custom table holds `color` as "blue", the new typed entry must be in the table before the custom loop starts, so "red" wins in the same way. That is why all four new checks have to sit ahead of the `CustomFields` block; placed after it, `h.Add` would throw on the duplicate key.

Null and the empty string deserve care. A null `FontSize` differs from "0.8em" and is written as a null entry, which the existing comment points out. For the new properties null equals the default, so assigning null writes nothing and amounts to clearing the choice before the first build. An empty string does differ from null, so `Color = ""` is written as an empty value. I accept that, since it matches how an empty font size is treated, and quietly swallowing a value the caller set would be a separate policy.

The table is also kept after the first non-empty build, and later calls return it without consulting the properties. The new properties inherit that: a `Color` assigned after such a build does not show up. I considered rebuilding on every call, but that alters the behaviour of size and weight too, and whether anything relies on getting the same table back still has to be checked. It deserves its own decision, so here I only make the comment at the early return speak for all typed properties instead of the two it names.

Two other comments go stale as well. The one above the custom loop names `fontSize` and `fontWeight` as the only keys that yield to a typed value, and the one in `IsDirty` speaks of "either CSS value", which stops being true once there are six. The code under `IsDirty` needs nothing, because it asks whether the built table has any entries, and a changed `Color` produces one.

For the order of things in the file, I put the new properties in alphabetical position around the existing two. In the builder, `color` and `fontFamily` go before the font size check and the other two after font weight. A `Hashtable` does not promise an enumeration order, so where the checks stand among themselves has no bearing on the result; only their place before the custom loop matters.

One compatibility point remains on the public surface. Adding public string properties does not disturb callers that set size, weight or custom fields, and nothing existing is renamed. If some code elsewhere derives from this class and already declares a member called `Color`, it would get a hiding warning, though I think that is unlikely for a leaf option class like this. Hyphenated custom keys such as `font-family` are different strings from the camel-case ones, so they neither collide with nor yield to the typed setting, just as `font-size` does not today.

Tests should pin down a few things. An untouched style still builds an empty table and is not dirty. Each new property, set alone, gives exactly one entry under its camel-case key and makes the style dirty. A custom entry under any of the four keys passes through when the typed property is null, and loses when it is set. Setting `FontStyle` to "italic" and `TextTransform` to "uppercase" beside `FontSize = "12px"` should give three entries, with no `fontWeight` among them because "bold" is still the default.

@@ -22,8 +22,37 @@
             // is not written out.
             FontSize = FontSize_DefaultValue = "0.8em";
             FontWeight = FontWeight_DefaultValue = "bold";
+            // These have no default of their own: null means not set and is not written out.
+            Color = Color_DefaultValue = null;
+            FontFamily = FontFamily_DefaultValue = null;
+            FontStyle = FontStyle_DefaultValue = null;
+            TextTransform = TextTransform_DefaultValue = null;
             CustomFields = new Hashtable();
         }
+        /// <summary>
+        /// <para>Text colour of the label. Corresponds to the `color` CSS property.</para>
+        /// <para></para>
+        /// <para></para>
+        /// <para></para>
+        /// <para>Default value: null (not set)</para>
+        /// </summary>
+        public string Color { get; set; }
+        /// <summary>
+        /// <para>(null) *</para>
+        /// </summary>
+        private string Color_DefaultValue { get; set; }
+        /// <summary>
+        /// <para>Font family, or comma-separated list of families, of the label. Corresponds to the `font-family` CSS property.</para>
+        /// <para></para>
+        /// <para></para>
+        /// <para></para>
+        /// <para>Default value: null (not set)</para>
+        /// </summary>
+        public string FontFamily { get; set; }
+        /// <summary>
+        /// <para>(null) *</para>
+        /// </summary>
+        private string FontFamily_DefaultValue { get; set; }
         /// <summary>
         /// <para>Text rendering relative to the base font size  on the element itself. Corresponds to the `font-size` CSS property.</para>
         /// <para></para>
@@ -37,6 +66,18 @@
         /// </summary>
         private string FontSize_DefaultValue { get; set; }
         /// <summary>
+        /// <para>Font style of the label, such as `italic`. Corresponds to the `font-style` CSS property.</para>
+        /// <para></para>
+        /// <para></para>
+        /// <para></para>
+        /// <para>Default value: null (not set)</para>
+        /// </summary>
+        public string FontStyle { get; set; }
+        /// <summary>
+        /// <para>(null) *</para>
+        /// </summary>
+        private string FontStyle_DefaultValue { get; set; }
+        /// <summary>
         /// <para>Text rendering with variable boldness on the element itself. Corresponds to the `font-weight` CSS property.</para>
         /// <para></para>
         /// <para></para>
@@ -49,6 +90,18 @@
         /// </summary>
         private string FontWeight_DefaultValue { get; set; }
         /// <summary>
+        /// <para>Letter case of the label, such as `uppercase`. Corresponds to the `text-transform` CSS property.</para>
+        /// <para></para>
+        /// <para></para>
+        /// <para></para>
+        /// <para>Default value: null (not set)</para>
+        /// </summary>
+        public string TextTransform { get; set; }
+        /// <summary>
+        /// <para>(null) *</para>
+        /// </summary>
+        private string TextTransform_DefaultValue { get; set; }
+        /// <summary>
         /// <para>Custom serialiser</para>
         /// </summary>
         public Hashtable CustomFields { get; set; }
@@ -57,11 +110,19 @@
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Returns the cached table without looking at the current FontSize or FontWeight
-            // values.
+            // Returns the cached table without looking at the current values of the typed
+            // properties.
             if (h.Count > 0)
             {
                 return h;
+            }
+            if (this.Color != this.Color_DefaultValue)
+            {
+                h.Add("color", this.Color);
+            }
+            if (this.FontFamily != this.FontFamily_DefaultValue)
+            {
+                h.Add("fontFamily", this.FontFamily);
             }
             // A null FontSize differs from the default, so it is written as "fontSize": null.
             if (this.FontSize != this.FontSize_DefaultValue)
@@ -72,8 +133,16 @@
             {
                 h.Add("fontWeight", this.FontWeight);
             }
-            // A custom "fontSize" or "fontWeight" key is added only when the matching typed
-            // property is still at its default.
+            if (this.FontStyle != this.FontStyle_DefaultValue)
+            {
+                h.Add("fontStyle", this.FontStyle);
+            }
+            if (this.TextTransform != this.TextTransform_DefaultValue)
+            {
+                h.Add("textTransform", this.TextTransform);
+            }
+            // A custom key that matches a typed property, such as "fontSize" or "color", is added
+            // only when that property is still at its default.
             if (this.CustomFields.Count > 0)
             {
                 foreach(var key in this.CustomFields.Keys)
@@ -104,7 +173,7 @@
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // This object is dirty when either CSS value was changed or any custom field exists.
+            // This object is dirty when any typed CSS value was changed or any custom field exists.
             return ToHashtable(highcharts).Count > 0;
         }
     }
